The link texts that describe a rule's conditions become hard to read once a rule is large. Numbers appear as an unbroken run of digits, and a phrase list spells out every phrase in full, so a long list of domains, headers or words swamps the sentence around it. Large numbers should be grouped in the user's own regional style. Long lists should show their first few phrases and say how many more there are, and an overlong phrase should be visibly cut. Small numbers, lists of up to six and phrases of up to 40 characters should read as today.

Two kinds of text are involved, and both suffer from size. The numeric condition puts its values into phrases such as "at most {0}{1}" with a bare placeholder, so an integer comes out as plain digits. The phrase list is built by `Join`, which walks the whole array and appends each entry in quotes with the separator between them. Nothing bounds the number of entries or the length of any one of them.

For the numbers, take a "between" condition with 1 and 1048576 and the label KB. The present lines give "between 1 and 1048576 KB", and the reader has to count digits to tell one million from ten. With the `N0` format in the placeholders, the same condition reads "between 1 and 1,048,576 KB" under US English settings. A condition of 1 and 5 KB still reads "between 1 and 5 KB", because grouping does nothing below a thousand.

I prefer the format specifier inside the existing strings to inserting separators by hand. `string.Format` without a provider already follows the current culture, so a German user gets dots and a French user gets spaces with no extra code. Converting 2048 KB to 2 MB would be shorter still, but the value would then no longer match what the user typed, and the label is only a string that this class does not interpret. Showing the number as entered is the safer wording.

For the lists, nine domains joined with OR give all nine quoted names today. I want the first five followed by the separator and "4 more", so the tail reads as OR 4 more. Reusing the separator keeps the meaning right: in an AND list the remainder is also required, and AND 4 more says so. The count stands outside quotes, so it cannot be mistaken for a phrase that happens to consist of those words.

There is an awkward case at the boundary. A strict limit of five would turn a list of six into five phrases and "1 more", which hides a phrase to save almost nothing. So the shortening only starts when there are more than six entries. Six are all spelled out, seven become five plus "2 more", and the singular never occurs, which also spares me a second wording.

Limiting the count alone is not enough, since one pasted sentence can be longer than a whole list of domains. A phrase over 40 characters therefore keeps its first 37 and gets three dots, which makes 40 again. A phrase of exactly 40 stays whole. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is drawn. Together the two limits keep any list text under three hundred characters.

A null array must still give an empty string, and so must an empty one: the loop does not run and there is no remainder to count. A null entry inside the array is appended today as an empty pair of quotes, because `StringBuilder` accepts it. The shortening step reads the length, so it has to let null through first, or a text that works now would throw. The separator test also moves from the builder's length to the index, which gives the same result because every entry contributes at least its quotes.

The alternative is to let the callers shorten what they receive. The domain, header and word conditions each assign the result of `ToDisplayStringOR` or `ToDisplayStringAND` straight to `LinkText`, so that would repeat the same rule in several places. Both methods are named for display, and both already go through `Join`, which makes it the one place where the limits belong. Their signatures stay as they are, and a comment on each tells the next caller that the result may be abridged and is not a way to carry the list.

That last point is the real risk. The full phrases remain in the arrays that the callers hold, and the size condition computes what it passes on from `Value1` and `Multiplier` and not from the words, so the rule itself should not be affected. `LinkText` is probably only drawn on screen, but it still has to be checked that nothing reads it back or saves it. Someone who wants the complete list probably opens the link, where the entries can be edited.

Tests should pin the edges and not just the middle: lists of none, one, six and seven entries, with both separators, and phrases of 40 and 41 characters, plus a null entry. One case should put a surrogate pair across the cut. For the numbers, 999 and 1000 in each of the four wordings are enough, with the thread's culture set explicitly, since the grouping character otherwise depends on the machine that runs them.

@@ -27,16 +27,19 @@
 		public string SizeEntityLabel { get { return m_sizeentitylabel; } set { m_sizeentitylabel = value; } }
 		public int Multiplier { get { return m_multiplier; } set { m_multiplier = value; } }
 
-		/// <summary>The condition as words, e.g. "between 1 and 5 KB".</summary>
+		/// <summary>
+		/// The condition as words, e.g. "between 1 and 5 KB". The values are shown as entered,
+		/// in units of Multiplier, with their digits grouped as the current culture does it.
+		/// </summary>
 		public override string ToString()
 		{
 			string sunit = (m_sizeentitylabel != string.Empty) ? " " + m_sizeentitylabel : string.Empty;
 			switch (m_condtype)
 			{
-				case WDBCondType.WDB_COND_LE: return string.Format("at most {0}{1}", m_value1, sunit);
-				case WDBCondType.WDB_COND_GE: return string.Format("at least {0}{1}", m_value1, sunit);
-				case WDBCondType.WDB_COND_BT: return string.Format("between {0} and {1}{2}", m_value1, m_value2, sunit);
-				default: return string.Format("equal to {0}{1}", m_value1, sunit);
+				case WDBCondType.WDB_COND_LE: return string.Format("at most {0:N0}{1}", m_value1, sunit);
+				case WDBCondType.WDB_COND_GE: return string.Format("at least {0:N0}{1}", m_value1, sunit);
+				case WDBCondType.WDB_COND_BT: return string.Format("between {0:N0} and {1:N0}{2}", m_value1, m_value2, sunit);
+				default: return string.Format("equal to {0:N0}{1}", m_value1, sunit);
 			}
 		}
 	}
@@ -60,6 +63,11 @@
 	/// <summary>A list entry holding one phrase.</summary>
 	public class PhraseEntry
 	{
+		/// <summary>How many phrases of a long list a display string spells out.</summary>
+		private const int MaxShownPhrases = 5;
+		/// <summary>The most characters a display string shows of one phrase.</summary>
+		private const int MaxShownLength = 40;
+
 		private string m_phrase;
 
 		public PhraseEntry(string sphrase)
@@ -74,27 +82,57 @@
 			return m_phrase;
 		}
 
+		/// <summary>
+		/// The phrases as text for a link, any of which may match, e.g. "a" OR "b".
+		/// Long lists and long phrases are abridged, so use the result for display only.
+		/// </summary>
 		public static string ToDisplayStringOR(string[] aphrases)
 		{
 			return Join(aphrases, " OR ");
 		}
 
+		/// <summary>
+		/// The phrases as text for a link, all of which must match, e.g. "a" AND "b".
+		/// Long lists and long phrases are abridged, so use the result for display only.
+		/// </summary>
 		public static string ToDisplayStringAND(string[] aphrases)
 		{
 			return Join(aphrases, " AND ");
 		}
 
+		/// <summary>Cuts a phrase that is too long and marks the cut with dots.</summary>
+		private static string Shorten(string sphrase)
+		{
+			if (sphrase == null || sphrase.Length <= MaxShownLength)
+				return sphrase;
+			int ilen = MaxShownLength - 3;
+			// do not cut a surrogate pair in half
+			if (char.IsHighSurrogate(sphrase[ilen - 1]))
+				ilen--;
+			return sphrase.Substring(0, ilen) + "...";
+		}
+
+		/// <summary>
+		/// Joins the phrases, each in quotes. Of a long list only the first ones are spelled out
+		/// and the others are counted, e.g. "a" OR "b" OR 7 more.
+		/// </summary>
 		private static string Join(string[] aphrases, string ssep)
 		{
 			if (aphrases == null)
 				return string.Empty;
+			// a single left-over phrase is spelled out too, rather than shown as "1 more"
+			int ishown = aphrases.Length;
+			if (ishown > MaxShownPhrases + 1)
+				ishown = MaxShownPhrases;
 			StringBuilder sb = new StringBuilder();
-			foreach (string s in aphrases)
+			for (int i = 0; i < ishown; i++)
 			{
-				if (sb.Length > 0)
+				if (i > 0)
 					sb.Append(ssep);
-				sb.Append('"').Append(s).Append('"');
+				sb.Append('"').Append(Shorten(aphrases[i])).Append('"');
 			}
+			if (ishown < aphrases.Length)
+				sb.Append(ssep).Append(string.Format("{0:N0} more", aphrases.Length - ishown));
 			return sb.ToString();
 		}
 	}
